Each of the seven level setup methods for levels 15 to 21 ends with its own copy of the same loop. The loop walks the 169-cell board and gives every nonzero cell the sprite for its value. Because the copies are identical, any change to how sprites are applied has to be made seven times, and one missed copy would make a single level draw differently from the rest. The file's own comments already warn about this.

The board repaint should exist once and be shared by all seven levels. What each level draws, and the state it leaves behind, should stay exactly as it is today.

Every level method here does the same three things in order. It sets `Pcntr.max_color` and `Pcntr.num_rassada_max`, writes a list of nonzero values into `Pcntr.Buf_Index`, and then runs a repaint loop. The loop sets `i=0`, runs `while(i<169)`, and for each cell whose value is not zero assigns `Pcntr.mas_sprite[Pcntr.Buf_Index[i]]` to the `SpriteRenderer` of `Pcntr.mas_fishka[i]`. Only the first two parts differ between levels. The repaint loop is the same character for character in all seven methods.

The level 16 comment says so directly: the pass "is repeated verbatim at the end of every level method, so a change to how sprites are applied has to be made in all seven copies." That comment describes a maintenance hazard, not a feature. The level 21 comment calls its loop "This last copy of the repaint pass", which is the same admission. The documentation of the loop is also split up. The detailed notes on the 169 bound, the 155 maximum index, the direct indexing of `mas_sprite` and the `SpriteRenderer` requirement sit only inside level 15. Someone reading level 19 sees a bare loop with none of that context.

I want the loop to live in one private method inside this partial class, and each level method to call it at the point where the loop stands now. I'll name it `sc01_init_repaint_board`, using the `sc01_init_` prefix the level methods use. I'm avoiding a short generic name because the class is partial and other files probably define their own level methods on it.

I considered going further and replacing the long runs of `Pcntr.Buf_Index[n] = v;` with per-value index arrays passed to a fill helper. That would shrink the file much more. It would also rewrite hundreds of lines of level data that people read and tweak cell by cell, and every level's layout would then depend on a transcription being right. The duplication the comments complain about is the repaint pass, and that is the part worth fixing now. The data lines stay as they are.

The loop counter matters. `i` is not declared in any of these methods, so it is probably a field of the class, and after each level method today it is left holding 169. To keep that side effect exactly, the helper keeps using the same `i`, written the same way as `i=0; while(i<169)`, instead of a fresh local `for` loop. If other code ever reads `i` after a level has been set up, it still sees 169. The helper runs at the same point in every method, after all writes, so the order of effects is unchanged.

The call sits where the loop was, as the last statement of each level method. It therefore still runs after every `Buf_Index` write, and each cell is painted with its final value. The level 15 comment describes that ordering, and I'll move it into the helper's summary where it applies to all levels. The remark that zero cells keep their existing sprite rather than being reset moves there too. That behaviour also comes from the shared `if(Pcntr.Buf_Index[i]!=0)` test.

Some of the level 15 comments need rewording when they move. "here 1 to 3" did not hold for levels 17 and 18. In the helper it becomes a general statement: `mas_sprite` needs an entry for every value a level writes. Levels 17 and 18 keep their own comments about needing index 6 and index 4 in `mas_sprite`. Those remain accurate because the helper still indexes `mas_sprite` directly by cell value. The note about the highest written index being 155 stays true across the seven levels and moves with the bound.

Two comments become false and have to go. The level 16 warning about seven verbatim copies is removed, since there is now one. The level 21 comment about "This last copy" is removed for the same reason. The file header says each method "then walks all 169 cells" and paints nonzero ones. That is still true of each method, now through the call, so I leave it alone.

For placement, the helper goes directly after level 21. I'll make level 21's loop a call, close that method, then open the helper. The existing closing brace that ended level 21 now ends the helper. This keeps the helper next to its callers and leaves the class's closing lines untouched.

Here is a concrete check for level 18. Index 15 is written as 4. Under the current loop, when `i` reaches 15 the test `Buf_Index[15]!=0` passes and `mas_fishka[15]` gets `mas_sprite[4]`. Under the shared helper the same comparison and the same assignment happen at the same `i`, so cell 15 still shows the value 4 sprite. Index 16 is not listed in level 18. If it holds 0 from earlier it is skipped in both versions and keeps whatever sprite it had. If it holds a leftover nonzero value, both versions repaint it with that leftover value's sprite.

A second check is level 17's value 6 line at 32, 45, 58 and up to 136. Today each of those cells gets `mas_sprite[6]`, and the same happens through the helper, because the helper reads the value from `Buf_Index` rather than assuming a range. When the loop ends, both versions leave `i` at 169.

Edge cases are the same as before because the loop body is unchanged. A missing `SpriteRenderer` on a `mas_fishka` element, or a cell value with no `mas_sprite` entry, fails the same way at the same index. I am not adding guards, since that would change behaviour the task does not ask about. The method stays private, like the level methods, and none of the level method names change, so the calls from the main init part of the class keep compiling and behaving as before.

A test for this should set up a `Pcntr` with a 169-cell `Buf_Index`, matching `mas_fishka` objects that carry `SpriteRenderer`s, and a `mas_sprite` array with at least seven entries. For each of the seven levels it should capture the sprite of every cell after the call. It should pin down that listed cells show their value's sprite and that unlisted cells which held 0 keep their prior sprite. It should also check a pre-seeded nonzero cell that a level does not list, to confirm it is still repainted with its old value, and that `i` is 169 afterwards.

The outcome is seven short call sites and one documented loop. It is clear that any future change to how sprites are chosen or applied affects all seven levels together. What each level draws is unchanged.

@@ -92,22 +92,7 @@
 		Pcntr.Buf_Index[140] = 3;
 		Pcntr.Buf_Index[154] = 3;
 		
-		// The repaint pass runs after all writes, so each listed cell is painted with its final
-		// value. Cells holding 0 are skipped, which leaves their existing sprite as it was rather
-		// than resetting it.
-		i=0;
-		// The bound 169 covers the whole 13×13 board. The highest index written by any of these
-		// levels is 155, so every written cell is reached by the pass.
-		while(i<169)
-		{
-			// mas_sprite is indexed directly by the cell value, so it needs an entry for every
-			// value used, here 1 to 3. Each mas_fishka element reached here must carry a
-			// SpriteRenderer for GetComponent to return one.
-			if(Pcntr.Buf_Index[i]!=0){
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_init_repaint_board();
 	}
 	/// <summary>
 	/// Level 16 writes 18 cells of value 1, 22 of value 2 and 21 of value 3, with no index written
@@ -182,16 +167,7 @@
 		Pcntr.Buf_Index[149] = 3;
 		Pcntr.Buf_Index[153] = 3;
 
-		// This repaint pass is repeated verbatim at the end of every level method, so a change to
-		// how sprites are applied has to be made in all seven copies.
-		i=0;
-		while(i<169)
-		{
-			if(Pcntr.Buf_Index[i]!=0){
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_init_repaint_board();
 	}
 
 	/// <summary>
@@ -319,14 +295,7 @@
 		Pcntr.Buf_Index[91] = 6;
 		Pcntr.Buf_Index[104] = 6;
 					
-		i=0;
-		while(i<169)
-		{
-			if(Pcntr.Buf_Index[i]!=0){
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_init_repaint_board();
 	}
 	
 	/// <summary>
@@ -406,14 +375,7 @@
 		Pcntr.Buf_Index[59] = 4;
 		Pcntr.Buf_Index[71] = 4;
 
-		i=0;
-		while(i<169)
-		{
-			if(Pcntr.Buf_Index[i]!=0){
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_init_repaint_board();
 	}
 
 	/// <summary>
@@ -512,14 +474,7 @@
 		Pcntr.Buf_Index[139] = 3;
 		Pcntr.Buf_Index[141] = 3;
 					
-		i=0;
-		while(i<169)
-		{
-			if(Pcntr.Buf_Index[i]!=0){
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_init_repaint_board();
 	}
 	
 
@@ -609,14 +564,7 @@
 		Pcntr.Buf_Index[118] = 3;
 		Pcntr.Buf_Index[132] = 3;
 		
-		i=0;
-		while(i<169)
-		{
-			if(Pcntr.Buf_Index[i]!=0){
-				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
-			}
-			i++;
-		}
+		sc01_init_repaint_board();
 	}
 
 	/// <summary>
@@ -706,11 +654,26 @@
 		Pcntr.Buf_Index[124] = 3;
 		Pcntr.Buf_Index[128] = 3;
 		
-		// This last copy of the repaint pass touches the 72 nonzero cells this level writes, plus
-		// any nonzero cells left from before the call.
+		sc01_init_repaint_board();
+	}
+
+	/// <summary>
+	/// Shared repaint pass run at the end of every level method above, after all writes, so each
+	/// listed cell is painted with its final value. Every nonzero cell's object in Pcntr.mas_fishka
+	/// gets the sprite Pcntr.mas_sprite[value]. Cells holding 0 are skipped, which leaves their
+	/// existing sprite as it was rather than resetting it.
+	/// </summary>
+	void sc01_init_repaint_board()
+	{
+		// The bound 169 covers the whole 13×13 board. The highest index written by any of these
+		// levels is 155, so every written cell is reached by the pass. The counter is the same i
+		// the level methods used before, and it is left at 169 afterwards.
 		i=0;
 		while(i<169)
 		{
+			// mas_sprite is indexed directly by the cell value, so it needs an entry for every
+			// value a level writes. Each mas_fishka element reached here must carry a
+			// SpriteRenderer for GetComponent to return one.
 			if(Pcntr.Buf_Index[i]!=0){
 				Pcntr.mas_fishka[i].GetComponent<SpriteRenderer>().sprite = Pcntr.mas_sprite[Pcntr.Buf_Index[i]];
 			}
